The rewarded video button follows one set of rules, but the bottom HUD mediator writes them out twice. The server clock estimate, the daily cap and the wait between ads are each worked out once when a watch is confirmed and again when the button is refreshed. A change to one copy can easily miss the other, and the button would then show different states for the same progress. Each rule should be stated once and used in both situations. For any interval of zero or more, the button, the saved watch time and the saved count must behave as today.

Apart from the disabled state that RefreshView sets first, the video ad button gets its state from two paths. One is the confirm callback, which runs when the player accepts an ad. The other is RefreshAdView, which rebuilds the state from saved progress. Both need the current server time, and both then decide whether the button is active and which next time to give the view. Today each path carries its own version of that work.

The clock is the plainest repeat. Both places add Time.realtimeSinceStartup minus pitayaService.gameTimeOfLastSynServer to pitayaService.serverDate. RefreshAdView goes through a local called curServerDate first, but the arithmetic is identical. Of the two copies, only the callback's has the explanation of the estimate beside it, so someone reading RefreshAdView gets the formula without the reason for it.

The second repeat is less obvious because the two versions look different. The callback compares user.lastVedioAdTimes with adConfig.times, disables the button at the cap, and otherwise passes the current time plus adConfig.interval as the next time. The same-day branch of RefreshAdView makes the same cap check, then adds the interval to the last watch and compares the result with the current time. If that moment has arrived it passes the current time, otherwise the later one.

These are one rule seen at two moments. In the callback the watch is happening right now, so the last watch and the current time are the same value. If I give the same-day rule that value for both, its next time is the current time plus the interval, which is what the callback computes by hand. The callback is therefore a special case of the refresh rule, and one method taking the current time, the last watch and the ad config can serve both.

I plan two private methods. GetEstimatedServerTime returns the estimate and takes over the explanation with its example. SetVedioAdStateAfterWatch applies the cap and then the wait, and is the only place that knows how they combine. The odd spelling in the second name follows the existing members, such as SetVedioAdActive, so that a search for the feature still finds everything together.

A tempting shortcut is to have the callback simply call RefreshAdView after saving. I don't want that. RefreshAdView works from the string in user.lastVedioAdDateTime, and the callback writes that string with a plain ToString, which in common cultures drops fractions of a second. It would also read the clock a second time. The next time handed to the view could then shift by part of a second, and a fresh watch would depend on a parse it does not need today. Passing the value the callback already holds avoids both.

I also leave the other outcomes of RefreshAdView where they are. The case with no recorded watch and the branch for a different day are not repeated in the callback, so pulling them into the shared method would only give it states that one of its callers can never reach. The yyyyMMdd comparison stays in RefreshAdView for the same reason: it decides whether the same-day rule applies at all, and the callback has no need to ask.

Concrete values show the match. Take an interval of 600 and a cap of 3, with a first watch confirmed at 10:00. The callback today passes true, 10:00 and 10:10. Under the shared rule the last watch and the current time are both 10:00, the next time is 10:10, and 10:00 is not at or past it, so the view again gets true, 10:00 and 10:10. If the count has just reached 3, both forms pass false with 10:00 twice. On a refresh at 10:05 with a count of 1, the present nested branches and the new method both give true, 10:05 and 10:10. At exactly 10:10 both give true with 10:10 twice, because the comparison stays greater than or equal.

The clock works out the same way. With a sync at realtime 100 and a serverDate of 12:00:00, a read at realtime 160 gives 12:01:00 from either present expression and from the new method. I keep one call per path and hold the result in dateTime, so the stored watch time and the time sent to the view still come from a single reading.

The interval is the one input where the two versions could part. At zero, the callback passes the current time plus nothing, and the shared rule picks the current time, so they agree. Below zero, the callback today would hand the view a next time in the past, while the refresh would hand it the current time; afterwards both give the current time. A negative wait makes no sense as a setting and probably never occurs, but it is the only visible difference. The next time is also no longer computed when the cap is reached, which has no effect because it was not used there.

Order matters in the callback. The count goes up and saveUser is dispatched before the button state is set, and the count has to go up first because the cap check reads user.lastVedioAdTimes. The shared call takes the place of the old decision after those steps, so the third watch still disables the button at once. The text written to user.lastVedioAdDateTime does not change either, which matters because it is saved data that RefreshAdView parses later. The class is registered by name as the mediator for IBottomAppHUDView, and with only private members involved that registration compiles as before.

A test should drive both paths against a fake view and a fixed clock. It should pin the three arguments of SetVedioAdActive for a watch below the cap, a watch that reaches it, and refreshes just before, exactly at and after the end of the interval. A zero interval deserves its own case, since that is where the two old versions meet. It is also worth confirming a watch and refreshing straight away, then checking that the two next times agree to the second.

@@ -227,28 +227,16 @@
 
 				user.AddLocalMail(adConfig.mid, -1);
 
-				// Estimated server time is the last synced serverDate plus seconds elapsed since
-				// that sync. For example, a sync at realtime 100 with serverDate 12:00:00, read at
-				// realtime 160, gives 12:01:00.
-				DateTime dateTime = pitayaService.serverDate.AddSeconds(Time.realtimeSinceStartup - pitayaService.gameTimeOfLastSynServer);
-				DateTime nextTime = dateTime.AddSeconds(adConfig.interval);
+				DateTime dateTime = GetEstimatedServerTime();
 
 				// RefreshAdView reads this string back with DateTime.Parse, so the written format
 				// and the parsed format must stay compatible.
 				user.lastVedioAdDateTime = dateTime.ToString();
 				user.lastVedioAdTimes += 1;
 				saveUser.Dispatch(false);
-				// Once the day's count reaches adConfig.times the button is disabled. Otherwise it
-				// stays active with a next time interval seconds ahead, e.g. an interval of 300
-				// after 12:01:00 gives 12:06:00.
-				if(user.lastVedioAdTimes >= adConfig.times)
-				{
-					view.SetVedioAdActive(false, dateTime, dateTime);
-				}
-				else
-				{
-					view.SetVedioAdActive(true, dateTime, nextTime);
-				}
+				// The watch is happening now, so the current time is also the last watch time. The
+				// count must already include this watch for the cap to apply.
+				SetVedioAdStateAfterWatch(dateTime, dateTime, adConfig);
 			};
 
 			commonConfirmContext.state = 1;
@@ -375,6 +363,16 @@
 		}
 
 		/// <summary>
+		/// Estimated server time is the last synced serverDate plus seconds elapsed since that
+		/// sync. For example, a sync at realtime 100 with serverDate 12:00:00, read at realtime
+		/// 160, gives 12:01:00.
+		/// </summary>
+		private DateTime GetEstimatedServerTime()
+		{
+			return pitayaService.serverDate.AddSeconds(Time.realtimeSinceStartup - pitayaService.gameTimeOfLastSynServer);
+		}
+
+		/// <summary>
 		/// Decides the video ad button state. With no recorded watch it is active. On the same day
 		/// as the last watch it is disabled at the cap, otherwise active until last watch plus
 		/// interval. On a later day the count resets and it is active. If the current time is
@@ -382,8 +380,7 @@
 		/// </summary>
 		private void RefreshAdView()
 		{
-			DateTime curServerDate = pitayaService.serverDate;
-			DateTime dateTime = curServerDate.AddSeconds(Time.realtimeSinceStartup - pitayaService.gameTimeOfLastSynServer);
+			DateTime dateTime = GetEstimatedServerTime();
 			IAdConfig adConfig = adConfigDic.GetAdConfig(1);
 			if(string.IsNullOrEmpty(user.lastVedioAdDateTime))
 			{
@@ -405,25 +402,7 @@
 				// Comparing yyyyMMdd strings compares calendar days and ignores the time of day.
 				if(dateTime.ToString("yyyyMMdd") == dataLastWatchVideo.ToString("yyyyMMdd"))
 				{
-					if(user.lastVedioAdTimes >= adConfig.times)
-					{
-						view.SetVedioAdActive(false, dateTime, dateTime);
-					}
-					else
-					{
-						// Example: last watch at 10:00 with interval 600 gives 10:10. At 10:05 the
-						// button is active with a 10:10 target; from 10:10 on the target is the
-						// current time.
-						DateTime _nextTime = dataLastWatchVideo.AddSeconds(adConfig.interval);
-						if(dateTime >= _nextTime)
-						{
-							view.SetVedioAdActive(true, dateTime, dateTime);
-						}
-						else
-						{
-							view.SetVedioAdActive(true, dateTime, _nextTime);
-						}
-					}
+					SetVedioAdStateAfterWatch(dateTime, dataLastWatchVideo, adConfig);
 				}
 				else
 				{
@@ -449,6 +428,25 @@
 		}
 
 		/// <summary>
+		/// Sets the video ad button on a day that already has a watch. Once the day's count reaches
+		/// adConfig.times the button is disabled. Otherwise it is active, and its next time is
+		/// lastWatch plus interval, or now once that moment has come. Example: last watch at 10:00
+		/// with interval 600 gives 10:10. At 10:05 the target is 10:10; from 10:10 on the target is
+		/// the current time.
+		/// </summary>
+		private void SetVedioAdStateAfterWatch(DateTime now, DateTime lastWatch, IAdConfig adConfig)
+		{
+			if(user.lastVedioAdTimes >= adConfig.times)
+			{
+				view.SetVedioAdActive(false, now, now);
+				return;
+			}
+
+			DateTime nextTime = lastWatch.AddSeconds(adConfig.interval);
+			view.SetVedioAdActive(true, now, now >= nextTime ? now : nextTime);
+		}
+
+		/// <summary>
 		/// Re-reads the event shop currency for the configured event id when the currency signal
 		/// fires.
 		/// </summary>
